The market buy popup can charge the price of one showroom and hand over the item of another. If the shop's showroom changes while the popup is open, pressing buy takes the price worked out on opening but grants whatever the new showroom offers. Players must only buy what they see. When the showroom has changed, buying should grant and charge nothing, play the error click, and show the current item and price for a fresh decision. A showroom without any price of its own must show zero, not a price left from an earlier offer.

The price and the goods in this popup come from two separate moments. Init asks MarketShop.GetCurrentShowRoom for the showroom number and passes it straight to SetCost, so the price is fixed when the popup opens. The number itself lives only in a local variable and is forgotten. ConfirmPressed asks for the showroom again, and its own summary says the granted item follows the showroom current at confirm time. Nothing compares the two answers, so a change in between goes unnoticed.

Take an offer with costs c_1=30 and c_2=80, opened while showroom 1 is current. SetCost(1) picks credits at 30. The shop moves on to showroom 2 and the player presses buy. Under the present lines the charge is still 30, because ConfirmPressed buys at the price SetCost chose, while the item is the one for showroom 2. The player gets something other than the preview, at a price that showroom never asked. With the values swapped, they overpay instead.

ConfirmPressed already resolves the current showroom into showRoom at its very top, yet that value plays no part in the decision to buy. The missing half is a memory of which showroom was displayed. I keep that number in a private field, shownShowRoom, set in Init from the same call that feeds SetCost, so the remembered number and the price can never disagree. ConfirmPressed then compares showRoom with it before doing anything else.

When the two differ, I call Init again with the stored element and controller and return. In the example, the first press at showroom 2 plays the error click, stores 2 and reprices the offer at 80 credits. Nothing is granted, charged or claimed. A second press finds 2 on both sides and goes on as a normal purchase at 80. When the showroom has not moved, the comparison is false and the press behaves as it does today.

The obvious alternative is to honour the old showroom: remember it and grant its item at its price. That would also match what the player saw, but it hands out an offer the shop has already retired. The claim is probably checked on the other end against the showroom current at that time, and then the local grant and the server's view could part ways. Redrawing keeps the purchase on the current showroom, where it sits today, and only adds the condition that the player has seen it. Charging the new price silently is worse still, since nobody agreed to it.

Reusing Init for the redraw is deliberate. MarketController opens the popup with marketBuyPopup.Init(element, this), so the redrawn state is built by the same path as a fresh opening, and there is no second routine to keep in step. Init's signature does not change, so that call still compiles and still does what it expects. I add no message text, because I know of no suitable localisation key; the error click, together with the new price and preview, is the signal.

Redrawing brings out a second weakness, in SetCost. Its summary states that when nothing matches, costType and costValue keep their earlier values. Suppose an offer carries only c_1=30, with no c_2 and no plain cost. A redraw for showroom 2 would then leave 30 credits on the button, which is the old showroom's price on the new showroom's item, the very mix I am trying to remove. The same leak can happen between two offers, because the popup object is reused.

So SetCost clears both values before it walks the reward order. For that offer at showroom 2 the result becomes an empty type and a value of 0, where the present lines give c and 30. The consequence is that an offer without any price is free rather than priced by accident, which is what a first opening with unset fields gives as well. Whether the offer data ever contains such an entry still has to be checked. Whenever a price does match, the result is unchanged: the example in the summary, u_2=50 and t=100 at showroom 2, still ends at u 50.

Some edges remain. The comparison comes before anything else in ConfirmPressed, so a player is not asked to make up a shortfall for a retired price, and any later retry through the same method meets the same check. If the showroom turns over while Init itself is running, the stored number is the older one, so the next press redraws. The Give methods still resolve the showroom themselves, directly after the check within the same call; I accept that tiny window rather than change all of them.

A test should open the popup at showroom 1, switch the shop to 2 and confirm once, then assert that no item, charge or claim occurs and that costValue is 80. A second confirm should buy once at 80. A control case with no change should buy on the first press. For SetCost, a priced call followed by an unpriced one should leave an empty costType and 0. The comments that describe the old behaviour need correcting along with the code.

@@ -4,7 +4,8 @@
  * preview for the offer type. ConfirmPressed checks the player's funds, grants the item, charges,
  * reports analytics and sends the claim command. StartBuyAnimation then plays the stamp and calls
  * BoughtAnimationFinished to reveal the OK and GO buttons. Each method resolves the shop's current
- * showroom again before it looks up the offered item.
+ * showroom again before it looks up the offered item, so ConfirmPressed first compares it with the
+ * showroom that Init displayed. If they differ, it redraws the popup instead of buying.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// appears.
     /// </summary>
     private float duration = 0.9f;
+    /// <summary>
+    /// Showroom whose price is on display. Set by Init and compared in ConfirmPressed, so that an
+    /// offer that changed while the popup was open is not bought unseen.
+    /// </summary>
+    private int shownShowRoom;
 
     private void OnDestroy()
     {
@@ -71,8 +77,10 @@
         // purchase is hidden here.
         this.boughtPanel.SetActive(false);
 
-        int val = MarketShop.GetCurrentShowRoom(element.marketShopType);
-        this.SetCost(val);
+        // The price belongs to this showroom only. ConfirmPressed needs the number later to notice
+        // that the shop has moved on.
+        this.shownShowRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
+        this.SetCost(this.shownShowRoom);
 
         // Credits get their own button. Otherwise the resource button receives the cost in one of
         // its two slots, or zero in both if costType is neither t nor u.
@@ -122,10 +130,14 @@
     /// "&lt;type&gt;_&lt;num&gt;", or else a positive plain "&lt;type&gt;" cost. The loop never
     /// stops at a match, so the last currency in the order with a positive cost wins. Example:
     /// order t,u,c with costs u_2=50 and t=100 at showroom 2 first sets t 100, then u 50, giving u
-    /// 50. If nothing matches, costType and costValue keep their earlier values.
+    /// 50. If nothing matches, costType is empty and costValue is zero.
     /// </summary>
     public void SetCost(int num)
     {
+        // The popup is reused, so a price from an earlier offer or showroom must not survive here.
+        costType = string.Empty;
+        costValue = 0;
+
         foreach (JSONNode rewardOrder in GameDataManager.Instance.GetGlobal(GLOBAL.REWARD_ORDER).AsArray)
         {
             if (element.costs.ContainsKey(string.Concat(rewardOrder.Value, "_", num)) && element.costs[string.Concat(rewardOrder.Value, "_", num)] > 0)
@@ -205,13 +217,24 @@
     }
 
     /// <summary>
-    /// Buys the offer at the price SetCost chose. On missing funds it shows a popup and returns
-    /// before anything is granted or charged. Because the showroom is resolved again here and in
-    /// each Give method, the granted item follows the showroom current at confirm time.
+    /// Buys the offer at the price SetCost chose. If the shop has moved to another showroom since
+    /// Init, it only redraws the popup with the current item and price, and the player has to
+    /// confirm again. On missing funds it shows a popup and returns before anything is granted or
+    /// charged. The showroom is resolved again here and in each Give method, so the granted item
+    /// follows the showroom current at confirm time, which the check keeps equal to the one shown.
     /// </summary>
     public void ConfirmPressed()
     {
         int showRoom = MarketShop.GetCurrentShowRoom(element.marketShopType);
+
+        // The price on the button was set for shownShowRoom, but the Give methods would grant the
+        // item of the current one. Nothing may be granted, charged or claimed on that mix.
+        if (showRoom != this.shownShowRoom)
+        {
+            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+            Init(this.element, this.controller);
+            return;
+        }
 
         int pieceId = -1;
         string param = string.Empty;
